The Gauge Range drop-down does not always offer the ranges the gauge will actually accept. It picks options by name prefix, so a channel in "m" is also offered every "mph" range, and SetDialface then silently swaps such a choice for another range. It also compares units case-sensitively in one place and case-insensitively in the others. On top of that, the list cannot be sorted once any range has a fractional bound such as "0,1.5": it throws instead. The list should offer exactly the ranges of the channel's units, in numeric order, and never throw.

The range list for a channel comes from GetChannelRangeOptions. It takes every option name of RangePropertyName and keeps those that start with "RangePropertyName|units", comparing without regard to case. It then sorts them with GaugeRangeComparer. The converter uses this list as the property grid's standard values for Gauge Range, and falls back to an empty array when it gets null.

The rest of the class decides what counts as "the channel's units" in a different way. SetChannelList and GetChannelOptions compare OptionList[name].Units with the channel's units using InvariantCultureIgnoreCase equality. SetDialface keeps the current GaugeRange only when OptionList[GaugeRange].Units matches o.Units, and it checks that with a plain, case-sensitive !=. That gives three different rules for one question, and the prefix rule is the loosest of them.

Here is a concrete case. Say a channel has units "m" and the dial has two options, "ArtworkColor|m|0,500" and "ArtworkColor|mph|0,200". The prefix "ArtworkColor|m" matches both, so both appear in the drop-down. If the user picks the mph one, the GaugeRange setter stores it and calls SetDialface. GetChannelOptions returns the "m" option, and "m" != "mph", so gaugeRange is quietly replaced. The list offered a choice that the gauge refuses.

The case-sensitive != causes the opposite problem. Suppose two options declare units "RPM" and "rpm". A channel in "rpm" gets both from the prefix filter. If GetChannelOptions settles on the "rpm" option and the user picks the "RPM" one, the != rejects it, even though every other check in the class would call those units equal.

The fix is to answer "does this range option have these units" in exactly one place. I add a small private HasUnits(optionName, units), which performs the same InvariantCultureIgnoreCase equality that SetChannelList and GetChannelOptions already use. Those two methods then call it, so their results do not change. SetDialface's keep test becomes !HasUnits(GaugeRange, o.Units). GetChannelRangeOptions filters with HasUnits(item, channel.Units) and no longer looks at the name text. Case-insensitive equality is transitive, and o itself matched the channel's units, so an option passes the list filter exactly when SetDialface would keep it. I update the SetDialface comment and the summary of GetChannelRangeOptions to say so.

I considered keeping the name-based filter and just adding a trailing "|" to the prefix. That would fix the "m"/"mph" overlap, but it still trusts the text of the name over the Units field that every other check reads. The names probably carry the same unit text as their Units, as in "ArtworkColor|mph|0,200". Reading the field directly removes the need for that assumption, so I filter on the field.

The sort is the second weakness. GaugeRangeComparer splits each name on '|' and takes the third part. It splits that on ',' and reads both bounds with Int32.TryParse. Anything that is not an integer throws ArgumentException. A pressure dial with "ArtworkColor|bar|0,1.5" and "ArtworkColor|bar|0,10" cannot be sorted at all, and an InvalidOperationException wrapping the exception escapes from Array.Sort into the converter, so the user gets an error instead of a range list. A name with fewer than three '|' parts fails the same way.

The comparer now reads the bounds as doubles with NumberStyles.Float and CultureInfo.InvariantCulture. Option names are stored data and should not be read differently depending on the user's locale. Int32.TryParse used the current culture, and a culture-sensitive double parse could misread "1.5" on a machine that uses a decimal comma. NumberStyles.Float allows leading and trailing white space and a leading sign, which covers everything the integer parse accepted, so "-40,120" and "0,12000" still parse to the same values as before.

For the "bar" example, both mins are 0, and 1.5 compared with 10 gives -1, so "…|0,1.5" comes before "…|0,10". For integer names such as "0,150", "0,300" and "50,100" the order is the same as today.

Throwing is the wrong response to a name the comparer cannot read, because one bad option would hide every good one. A name without a parsable third part now sorts after all names that have one, and unparsable names are ordered among themselves with String.CompareOrdinal. I also break ties between equal bounds by ordinal comparison instead of returning 0. Array.Sort is not stable, so two options with equal bounds could otherwise come out in either order. Every name still lands in a fixed place, and the order is total and transitive: parsed names come before unparsed ones, then min, then max, then the text. The parsing lives in a static TryGetBounds helper inside the comparer, so Compare only holds the ordering rules. I keep the check that the range part has at least two comma-separated pieces, so a name like "0,150,7" is treated exactly as before.

Some things stay as they are. SetChannelList still adds a channel once when any option matches, and GetChannelOptions still remembers the latest match and stops at the first option whose GaugeRanges contain the channel's UnitRange. Both now call HasUnits, but the comparison is unchanged. GetChannelRangeOptions still returns null for a channel that is not in ChannelList. The known setups should behave the same: a tacho set up to "ArtworkColor|rpm|0,12000" and moved to the "Speed" channel with "ArtworkColor|mph|0,200". Those options carry matching units and integer bounds, so filtering and sorting treat them as before. Using System.Globalization is the only new import.

Tests should cover these cases. A channel in "m" next to an "mph" option gets a list without the mph range. Options whose units differ only in case are all listed, and each one is kept by the GaugeRange setter. "0,1.5" sorts before "0,10", and "-40,120" sorts before "0,100". A malformed option name sorts last and does not throw. Two names with equal bounds always come out in the same order.

Some of this is still open to check. Other parts of the program that build option names may expect the comparer to reject malformed names, although nothing I know of depends on the exception. Range option names are probably always of the "property|units|min,max" form that the templates produce.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -174,9 +175,10 @@
 			if(o != null)  // if the channel is reasigned to a channel of the same units, we want to keep the selected range
 			{
 				// The current range is kept only if it names a known option with the channel's
-				// units. Otherwise GetChannelOptions' choice replaces it, so a move between
-				// same-unit channels keeps the range and a move to other units changes it.
-				if(string.IsNullOrEmpty(GaugeRange) || !OptionList.ContainsKey(GaugeRange) || o.Units != OptionList[GaugeRange].Units)
+				// units, compared ignoring case as everywhere else in this class. Otherwise
+				// GetChannelOptions' choice replaces it, so a move between same-unit channels keeps
+				// the range and a move to other units changes it.
+				if(string.IsNullOrEmpty(GaugeRange) || !OptionList.ContainsKey(GaugeRange) || !HasUnits(GaugeRange, o.Units))
 				{
 					gaugeRange = optionName;
 				}
@@ -389,6 +391,17 @@
 		}
 
 		/// <summary>
+		/// True if the named range option's units equal units, ignoring case. Every check of a
+		/// range option against a channel, or of two range options against each other, goes
+		/// through here so that the channel list, the default range, the offered ranges and the
+		/// kept range all agree.
+		/// </summary>
+		bool HasUnits( string optionName, string units )
+		{
+			return OptionList[optionName].Units.Equals( units, StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		/// <summary>
 		/// Adds each channel whose units match, ignoring case, at least one range option. The break
 		/// keeps a channel from being added once per matching option.
 		/// </summary>
@@ -398,7 +411,7 @@
 			{
 				foreach(string name in GetPropertyOptions( RangePropertyName ))
 				{
-					if(OptionList[name].Units.Equals(c.Units, StringComparison.InvariantCultureIgnoreCase))
+					if(HasUnits(name, c.Units))
 					{
 						ChannelList.Add( c );
 						break;
@@ -425,7 +438,7 @@
 			}
 			foreach ( string name in assetNames )
 			{
-				if ( OptionList[name].Units.Equals( channel.Units, StringComparison.InvariantCultureIgnoreCase ) )
+				if ( HasUnits( name, channel.Units ) )
 				{
 					options = OptionList[name];
 					optionName = name;
@@ -439,8 +452,10 @@
 		}
 
 		/// <summary>
-		/// Returns option names starting with "RangePropertyName|units" (ignoring case), sorted by
-		/// their numeric bounds. Returns null if the channel is not in ChannelList.
+		/// Returns the range option names whose option units equal the channel's units, ignoring
+		/// case, sorted by their numeric bounds. These are exactly the ranges SetDialface keeps for
+		/// the channel, so a channel in "m" is not offered "mph" ranges. Returns null if the
+		/// channel is not in ChannelList.
 		/// </summary>
 		public string[] GetChannelRangeOptions()
 		{
@@ -450,7 +465,7 @@
 			{
 				return null;
 			}
-			string[] names = Array.FindAll(assetNames, item => item.StartsWith(String.Format("{0}|{1}", RangePropertyName, channel.Units), StringComparison.InvariantCultureIgnoreCase));
+			string[] names = Array.FindAll(assetNames, item => HasUnits(item, channel.Units));
 
 			Array.Sort(names, new GaugeRangeComparer());
 
@@ -458,44 +473,59 @@
 		}
 
 		/// <summary>
-		/// Orders names of the form "a|b|min,max" by min, then max, as integers. Example: "…|0,150"
-		/// comes before "…|0,300", which comes before "…|50,100". A name without three '|' parts or
-		/// two integer bounds throws ArgumentException.
+		/// Orders names of the form "a|b|min,max" by min, then max, read as invariant-culture
+		/// numbers, so fractional and negative bounds sort by value. Example: "…|0,1.5" comes
+		/// before "…|0,10", which comes before "…|50,100". Names with equal bounds are ordered by
+		/// their text. A name without a third '|' part holding two numeric bounds does not throw;
+		/// it sorts after every name that has them, and such names are ordered by their text.
 		/// </summary>
 		class GaugeRangeComparer : IComparer<string>
 		{
 			public int Compare(string x, string y)
 			{
-				string[] xParts = x.Split(new char[] { '|' });
-				string[] yParts = y.Split(new char[] { '|' });
-				if(xParts.Length < 3 || yParts.Length < 3)
-				{
-					throw new ArgumentException();
-				}
-				string[] xRange = xParts[2].Split(new char[] { ',' });
-				string[] yRange = yParts[2].Split(new char[] { ',' });
-				int[] xBounds = new int[2], yBounds = new int[2];
-				if(xRange.Length < 2 || yRange.Length < 2 || !Int32.TryParse(xRange[0], out xBounds[0]) || !Int32.TryParse(yRange[0], out yBounds[0]) ||
-					!Int32.TryParse(xRange[1], out xBounds[1]) || !Int32.TryParse(yRange[1], out yBounds[1]))
-				{
-					throw new ArgumentException();
-				}
-
-				if (xBounds[0] < yBounds[0])
-					return -1;
-				if (xBounds[0] > yBounds[0])
-					return 1;
-
-				if (xBounds[0].Equals( yBounds[0] ))
-				{
-					if (xBounds[1] < yBounds[1])
-						return -1;
-					if (xBounds[1] > yBounds[1])
-						return 1;
-				}
-
-				return 0;
-            }
+				double[] xBounds, yBounds;
+				bool xParsed = TryGetBounds(x, out xBounds);
+				bool yParsed = TryGetBounds(y, out yBounds);
+				if(xParsed != yParsed)
+				{
+					return xParsed ? -1 : 1;
+				}
+
+				if(xParsed)
+				{
+					int result = xBounds[0].CompareTo(yBounds[0]);
+					if(result == 0)
+					{
+						result = xBounds[1].CompareTo(yBounds[1]);
+					}
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+
+				return String.CompareOrdinal(x, y);
+			}
+
+			static bool TryGetBounds(string name, out double[] bounds)
+			{
+				bounds = null;
+				string[] parts = name.Split(new char[] { '|' });
+				if(parts.Length < 3)
+				{
+					return false;
+				}
+				string[] range = parts[2].Split(new char[] { ',' });
+				double min, max;
+				if(range.Length < 2 ||
+					!Double.TryParse(range[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) ||
+					!Double.TryParse(range[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+				{
+					return false;
+				}
+				bounds = new double[] { min, max };
+				return true;
+			}
 		}
 
 		/// <summary>
